The blood-fight panel does not apply its entry cap reliably. The rush button trusts a state left by the last info refresh, so a click before the first refresh, or after the count has moved on, can let a player in at the cap. If the button icon is missing, the state is never stored at all. When the count is above the cap, the remaining label keeps its old text. A rush click should be judged on the current count, with or without the icon, and the remaining label should read 0 at or above the cap.

The rush button has one job before it opens anything: refuse entry when the count has reached its cap. Today OnClickRushBtn does that by comparing the state field with BloodFightState.UnableFight. The handler looks at no count itself, so the refusal is only as good as whatever was last written to that field. There are two ways for it to be wrong, and a third fault in the label that tells the player how many entries remain.

The first is timing. The field starts as None, and the only value that stops a click is UnableFight. Until RefreshBloodFightInfo has run once, a click passes the check whatever the role variables say. The same holds later: if RoleIntVars_BloodFight_DestroyMeltons rises after the last refresh, the field still holds RushState or ContinueState and the click goes through. GSNetManager calls RefreshBloodFightInfo on the current adventure panel, probably when the server's answer arrives, so there is a window before that call.

The second is the guard in RefreshInfoWithState. It assigns state only when the new value differs and btnIcon is not null. The icon has nothing to do with whether a player may enter, yet a panel whose icon lookup comes back empty never leaves None. In that case RefreshBloodFightInfo works out UnableFight correctly and the result is dropped, so the cap never holds for that panel however often it refreshes.

The third is the remaining label. RefreshBloodFightInfo writes lastNum only when maxCount >= destroyMeltons, which rightly avoids unsigned wrap-around but does nothing in the other case. A count above the cap leaves whatever text was there before, perhaps a positive number from an earlier refresh or the label's initial text. The state says no entry while the label suggests that some are left.

Take a cap of 10 and a count of 10, with a click before any refresh. Under the present lines state is None, the comparison with UnableFight fails, and the handler carries on towards the sound and the panel. Under the new lines the handler reads 10 and 10, WorkOutState returns UnableFight because the count is at least the cap, the error is shown, and the method returns. The labels are set to 10 used and 0 remaining just before that return.

Now take a cap of 10 and a count that goes from 7 to 12 between two refreshes. The first refresh shows 7 and 3 both today and afterwards. On the second, the present code changes rushNum to 12, skips lastNum so that it still reads 3, and computes UnableFight. The new ShowRushCounts starts the remainder at 0 and subtracts only when maxCount > destroyMeltons, so the labels read 12 and 0. The subtraction still cannot wrap.

I want one rule for the state, used by both the refresh and the click. WorkOutState takes the count and the cap and tests the cap first, then the RoleIntVars_BloodFightPlus value: 0 or 1 gives RushState, anything higher gives ContinueState. The present code picks between those two first and lets UnableFight overwrite the choice. Testing the cap first gives the same answer for every combination, including equality, where 10 of 10 is refused.

The obvious alternative is to have the click handler call RefreshBloodFightInfo and then read state. I decide against it because that method also looks up the blood-fight entry and reads its point value, and writes the points and stars labels. A click does not need any of that, and a bad id in that lookup would then stop the button from working. Reading just the count, the cap and the plus value keeps the handler's new dependencies to what the decision needs.

Another alternative is to block every click while state is None. That closes the window before the first refresh, but it does nothing for a count that changes later, and it turns a lost server answer into a button that stays dead. Working from current values covers both situations. If the role variables themselves have not arrived yet, they probably read as 0 and the click is allowed, as it is today; the client cannot know better at that moment.

In RefreshInfoWithState I store the new state whenever it differs and keep the icon check around the switch only. All the known states have empty cases there, so nothing visible depends on it now, but it is the natural spot for icon changes and those would need the sprite. WorkOutState never returns None, so the error log for None stays a safeguard that normal play does not reach.

When a click is refused, I also bring rushNum and lastNum up to date. Otherwise the player could be told that entry is impossible while the panel still claims three entries left, which is the same contradiction the label fault causes. I do this after the error is raised and only on the refusal path, so an allowed click does no label work and behaves as it does now.

One consequence deserves a check in play. A player at the cap who has a run in progress, meaning a plus value above 1, is refused. The refresh already decides it that way, because UnableFight replaces ContinueState. What changes is that a stale state no longer lets such a player slip through. If continuing a run at the cap is meant to be allowed, that is a separate rule to settle, and it would then live in a single method.

For other code the surface stays put. RefreshBloodFightInfo keeps its name, signature and spriteLink check, so the call from GSNetManager compiles and does the same work, apart from the 0 in the remaining label above the cap and the state being kept without an icon. BloodFightPanel only tests that the component is present. The refusal text id is unchanged, and so is the constant id 2500 that supplies the cap.

Tests should pin the boundary and the timing. With a cap of 10, counts of 9, 10 and 12 should give remaining labels of 1, 0 and 0, with entry allowed only for the first. A click at 10 before any refresh must be refused, as must a click after the count rises from 9 to 10 with no refresh in between. The refusal should be repeated on a panel without btnIcon. Below the cap, plus values of 1 and 2 should still give RushState and ContinueState.

@@ -3,9 +3,10 @@
  * SpriteLink on its GameObject, wires the rank and rush buttons to click handlers by method name,
  * and sends an info refresh request. OnStart fills three portrait sprites by following each item
  * id through the item, warrior and fight-animation config. RefreshBloodFightInfo fills the labels
- * from role variables and config constants and works out a state. The rush handler reads that
- * state to refuse entry once the count reaches its cap. The rank panel and the main fight panel
- * are each created once and kept in fields.
+ * from role variables and config constants and works out a state. The rush handler works that
+ * state out again on every click and refuses entry once the count reaches its cap, whether or not
+ * a refresh has come in before. The rank panel and the main fight panel are each created once and
+ * kept in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 	private GameObject rankUI = null;
 	private GameObject bloodFightMainUI = null;
 	/// <summary>
-	/// Starts as None, so the first RefreshInfoWithState call that finds btnIcon stores the
-	/// computed state.
+	/// Starts as None until RefreshInfoWithState first stores a computed state. An info refresh
+	/// and a click on the rush button both do that, and neither depends on btnIcon being found.
 	/// </summary>
 	private BloodFightState state = BloodFightState.None;
 
@@ -140,10 +141,17 @@
 
 	void OnClickRushBtn(GameObject obj)
 	{
-		// UnableFight comes from RefreshBloodFightInfo when the count reaches the cap. The error
-		// returns before any sound or panel.
+		// The role variables can change after the last info refresh, and a click can come before
+		// the first one, so the state is worked out from the current values here.
+		uint destroyMeltons = GetDestroyMeltons ();
+		uint maxCount = GetMaxDestroyMeltons ();
+		RefreshInfoWithState (WorkOutState (destroyMeltons, maxCount));
+		// UnableFight means that the count has reached the cap. The handler returns before any
+		// sound or panel.
 		if (state == BloodFightState.UnableFight) {
 			GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextById("static.bloodFight.error"), string.Empty);
+			// The labels may date from an older refresh and still promise entries that are gone.
+			ShowRushCounts (destroyMeltons, maxCount);
 			return;
 		}
 		// The voice line is only tried when no sound effect is already playing.
@@ -176,13 +184,9 @@
 	public void RefreshBloodFightInfo()
 	{
 		if (spriteLink != null) {
-			BloodFightState newState = BloodFightState.None;
-			// A value of 0 or 1 gives RushState and anything higher gives ContinueState.
-			// UnableFight can still replace either one below.
-			if (HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer (data.ERoleIntVars.RoleIntVars_BloodFightPlus) <= 1)
-				newState = BloodFightState.RushState;
-			else
-				newState = BloodFightState.ContinueState;
+			uint destroyMeltons = GetDestroyMeltons ();
+			uint maxCount = GetMaxDestroyMeltons ();
+			BloodFightState newState = WorkOutState (destroyMeltons, maxCount);
 
 			uint blootFightId = HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer (data.ERoleIntVars.ROLEINTVARS_BLOODFIGHT_NOW_ID);
 			uint pontsValue = 0;
@@ -192,29 +196,55 @@
 			}
 			LanguageManager.Instance.SetSpriteTextWithStringId (points, "static.bloodFight.points", pontsValue);
 			stars.text = string.Empty + HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer (data.ERoleIntVars.RoleIntVars_BloodFightTimes).ToString ();
-			uint destroyMeltons = HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer (data.ERoleIntVars.RoleIntVars_BloodFight_DestroyMeltons);
-			rushNum.text = string.Empty + destroyMeltons.ToString ();
-			uint maxCount = ConfigInstance.Instance ().SCGetConstantValueById (2500u);
-			// This guard stops unsigned wrap-around. For a cap of 10 and a count of 7 the label
-			// shows 3. A count of 12 leaves the label unchanged.
-			if(maxCount >= destroyMeltons)
-				lastNum.text = string.Empty + (maxCount-destroyMeltons).ToString ();
-			// An equal count, such as 10 of 10, still shows 0 remaining above and also sets
-			// UnableFight here.
-			if (maxCount <= destroyMeltons) {
-				newState = BloodFightState.UnableFight;
-			}
+			ShowRushCounts (destroyMeltons, maxCount);
 			RefreshInfoWithState (newState);
 		}
 	}
 
 
+	// The count that rushNum shows and that is held against the cap.
+	private uint GetDestroyMeltons()
+	{
+		return HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer (data.ERoleIntVars.RoleIntVars_BloodFight_DestroyMeltons);
+	}
+
+	// The cap for that count, read from constant 2500.
+	private uint GetMaxDestroyMeltons()
+	{
+		return ConfigInstance.Instance ().SCGetConstantValueById (2500u);
+	}
+
+	private BloodFightState WorkOutState(uint destroyMeltons, uint maxCount)
+	{
+		// The cap comes first, so an equal count such as 10 of 10 is refused even when a fight
+		// could otherwise be continued.
+		if (destroyMeltons >= maxCount)
+			return BloodFightState.UnableFight;
+		// A value of 0 or 1 gives RushState and anything higher gives ContinueState.
+		if (HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer (data.ERoleIntVars.RoleIntVars_BloodFightPlus) <= 1)
+			return BloodFightState.RushState;
+		return BloodFightState.ContinueState;
+	}
+
+	private void ShowRushCounts(uint destroyMeltons, uint maxCount)
+	{
+		rushNum.text = string.Empty + destroyMeltons.ToString ();
+		// The comparison stops unsigned wrap-around. For a cap of 10 a count of 7 shows 3, and a
+		// count of 10 or 12 shows 0.
+		uint remainCount = 0;
+		if (maxCount > destroyMeltons)
+			remainCount = maxCount - destroyMeltons;
+		lastNum.text = string.Empty + remainCount.ToString ();
+	}
+
 	private void RefreshInfoWithState(BloodFightState nowState)
 	{
-		// A new state is stored only when it differs from the current one and btnIcon was found in
-		// Awake.
-		if (state != nowState && btnIcon != null) {
-			state = nowState;
+		if (state == nowState)
+			return;
+		// The state decides whether the rush button lets the player in, so it is stored even when
+		// btnIcon was not found in Awake. Only the icon handling below needs the sprite.
+		state = nowState;
+		if (btnIcon != null) {
 			switch (state) {
 			case BloodFightState.None:
 				Debug.LogError ("BloodFightState is error.");
